The screen tests look only at the unit or slot they act on. After an enhance they check the base and the material, and after a party change only the chosen slot. If the server also consumed another unit, or gave exp to the wrong one, nothing would fail. Have the enhance and party slot tests also confirm that every other unit in the player's box is still there with the same exp, and that setting a slot costs nothing. Also cover a player who picks a base but never confirms materials: the box must stay as it was.

The enhance test ends by asking the server for the box again and making two statements about it: the base has more total exp than before, and the material is gone. Both are needed, but both concern units the test picked itself. The party slot test is narrower still, since after reloading the deck it only compares the unit in the first slot of party 2 with the chosen one. Neither says anything about the rest of the box, and that is where an overreaching enhance or registration would do its damage.

A small example shows the gap. Say the box holds units 1, 2 and 3 with 0, 50 and 20 exp. The base is the first unit and the material the last, so 1 is fed with 3. If the server removes 2 as well, the present lines still see unit 1 above 0 exp and unit 3 missing, and the test passes. With a comparison of the rest, the earlier box without 1 and 3 is the single pair (2, 50), the later one is empty, and the test fails with both lists in its message. If unit 2 survives but ends at 70 exp, the pairs (2, 50) and (2, 70) differ and it fails too.

What I want is a picture of the box taken before the action and compared after a reload. Unit id and total exp are enough: ids catch lost or unexpected units, exp catches a gain credited to the wrong one. I copy the numbers into a dictionary rather than keep the list of unit objects, because the game may well update those objects in place, and a list of references would then agree with itself whatever happened. The enhance test already takes this precaution for the base by storing its total exp as an int.

The comparison takes the ids that are allowed to differ. For the enhance these are the base and the material, whose own assertions stay exactly as they are. For the party slot there are none, since putting a unit in a party should neither spend it nor train it. I order both sides by id before comparing, so the order in which the server returns units is not turned into a requirement nobody asked for. Null entries are skipped, as the enhance test already does when it lists the box.

I considered comparing only the number of units, which would be shorter. For the enhance that would mean one fewer than before, but a swapped unit or misplaced exp would slip through. I also considered asserting that the base's gain equals the reported exp. That may break at a level cap, whose handling I would have to check first, and it is a different question from whether bystanders are left alone.

The party test reloads the deck but not the units, so comparing right there would mostly compare the client's box with itself. It has to load the units from the server first, with the same call the enhance test uses. The comparison itself does not reload; each test does that openly, and the enhance test needs no second request because its box is already fresh at that point.

The same comparison makes a further case cheap: choosing a base and stopping at the material list. Nothing has been confirmed, so the box must be identical, the base included. I let the game run three more seconds once the material dialog appears, so that a request sent too early has time to reach the server, and only then reload. With no ids excepted, a box of 1, 2 and 3 must come back as exactly those three with 0, 50 and 20 exp.

One limit remains. If the box held only the base and the material, the comparison after the enhance would be between two empty lists, though an unexpected new unit would still show up. The starting box is probably larger than that, but I do not turn its size into an assertion, because it belongs to the stand-in's data and not to these screens. The party and unconfirmed cases except nothing, so they compare the whole box whatever its size.

@@ -21,6 +21,23 @@
             bool back = false;
             load((status, result, usr) => back = true);
             Assert.True(RunUntil(() => back, 30));
+        }
+
+        /// <summary>The total exp of every unit in the loaded box, by unit id.</summary>
+        static Dictionary<long, int> BoxExp()
+        {
+            return pot.UsrData.Unit.Data.Where(u => u != null).ToDictionary(u => u.UnitID, u => u.TotalExp);
+        }
+
+        /// <summary>
+        /// Checks that the loaded box holds the same units with the same exp as before, leaving out the given unit ids.
+        /// </summary>
+        static void AssertBoxUnchanged(Dictionary<long, int> before, params long[] except)
+        {
+            List<KeyValuePair<long, int>> Rest(Dictionary<long, int> box) =>
+                box.Where(p => !except.Contains(p.Key)).OrderBy(p => p.Key).ToList();
+
+            Assert.Equal(Rest(before), Rest(BoxExp()));
         }
 
         [Fact]
@@ -47,6 +64,7 @@
             Assert.True(RunUntil(() => (dialog = Find<partyCardSelectDialog>()) != null && dialog.UnitBox.CardList.Count > 0));
             unitBoxCard card = dialog.UnitBox.CardList.First(c => c != null && c.UnitData != null);
             long chosen = card.UnitData.UnitID;
+            Dictionary<long, int> expBefore = BoxExp();
 
             dialog.onSelectCardEvent(chosen, card);
             Assert.Equal(chosen, pot.UsrData.Deck[2].Units[0].UnitID);
@@ -57,6 +75,9 @@
             pot.UsrData.Deck[2].setUnit(0, null);
             Reload(cb => pot.UsrData.loadPlayerDeck(cb, null));
             Assert.Equal(chosen, pot.UsrData.Deck[2].Units[0].UnitID);
+            // Setting a slot neither spends nor trains a unit.
+            Reload(cb => pot.UsrData.loadPlayerUnit(cb, null, true));
+            AssertBoxUnchanged(expBefore);
         }
 
         [Fact]
@@ -68,6 +89,7 @@
             List<pot.UsrUnitData> box = pot.UsrData.Unit.Data.Where(u => u != null).ToList();
             pot.UsrUnitData baseUnit = box[0], material = box[box.Count - 1];
             int totalBefore = baseUnit.TotalExp;
+            Dictionary<long, int> expBefore = BoxExp();
 
             enhance.onOkButtonTapedEvent(baseUnit);
             Assert.True(RunUntil(() => Find<enhanceMaterialSelectDialog>() != null));
@@ -80,6 +102,25 @@
             Reload(cb => pot.UsrData.loadPlayerUnit(cb, null, true));
             Assert.True(pot.UsrData.GetUnit(baseUnit.UnitID).TotalExp > totalBefore);
             Assert.Null(pot.UsrData.GetUnit(material.UnitID));
+            // No other unit is spent or trained along the way.
+            AssertBoxUnchanged(expBefore, baseUnit.UnitID, material.UnitID);
+        }
+
+        [Fact]
+        public void EnhanceSpendsNothingBeforeTheMaterialsAreConfirmed()
+        {
+            Start("ui_dollmenu_enhance");
+            Assert.True(RunUntil(() => Find<enhanceBaseSelectDialog>() != null));
+            pot.UsrUnitData baseUnit = pot.UsrData.Unit.Data.First(u => u != null);
+            Dictionary<long, int> expBefore = BoxExp();
+
+            // The player chooses a base and stops at the material list.
+            Find<ui_dollmenu_enhance>().onOkButtonTapedEvent(baseUnit);
+            Assert.True(RunUntil(() => Find<enhanceMaterialSelectDialog>() != null));
+            RunUntil(() => false, 3);
+
+            Reload(cb => pot.UsrData.loadPlayerUnit(cb, null, true));
+            AssertBoxUnchanged(expBefore);
         }
     }
 }
